When the OVR link ends, the transport raises `Encerrado` with no hint of why. A subscriber cannot tell whether the application closed the channel, the OVR closed it (with which status and text), or the connection simply fell. The service therefore cannot react differently to each case. A close frame from the OVR is also never answered, so the OVR's closing handshake is left incomplete. The transport should keep a readable account of how the last link ended, filled in before `Encerrado` fires. It should also answer the OVR's close properly.

The receive loop has three ways out. It returns when a frame of type `WebSocketMessageType.Close` arrives. It lands in `catch (OperationCanceledException)` when `FecharAsync` cancels the token. It lands in the general `catch (Exception)` when `ReceiveAsync` throws because the network or the OVR went away. All three converge on the `finally`, which raises `Encerrado`, an `Action` with no arguments. Whatever distinguished the three cases is thrown away right there. The close status and description in the last `WebSocketReceiveResult` are dropped, and so is the exception caught by the general handler. The caught exception is not even bound to a variable.

That matters to the service that subscribes. An ending the application asked for needs no reconnect. The OVR closing cleanly at the end of an event is different from a pulled cable, and only the cable is worth retrying or alarming about. Today every ending looks identical.

The second gap sits in the same branch. When the close frame arrives, the loop returns at once. The socket is left in `CloseReceived`, and nobody sends our side of the close. `FecharAsync` only calls `CloseAsync` when the state is `Open`, so a later close from the service skips the handshake and disposes the socket. From the OVR's side the closing handshake never completes. It only learns the link is gone when the TCP connection drops.

Both problems are about how a link ends, so I want one mechanism that records the ending and completes the handshake.

The event signature stays `Action`. It almost certainly comes from `ITransporteTlp`, and `ServicoDeIntegracao` builds this class through a factory (`() => new TransporteWebSocketTlp()`). Changing the delegate type would ripple through the interface and every subscriber. Instead I add a read-only property, `UltimoEncerramento`, holding an immutable record: a reason (closed locally, closed by the OVR, failure), the close status and description when the OVR sent them, and the exception when one ended the read. The loop writes this record with `Volatile.Write` in the `finally`, before `Encerrado` is invoked. A handler can therefore read it from inside its own body, on the same reading thread. The property stays `null` until the first link ends. I do not reset it on a new connect, because it describes the last ending, not the current link. `Conectado` still answers whether a link is up.

I considered raising a second, richer event alongside `Encerrado`. That would mean two events for one moment, and subscribers would have to choose between them. I also considered stuffing the reason into `Encerrado` by widening the interface. That is out for the reason above. A property written just before the existing event fires adds the information without moving anything callers depend on.

To classify the ending I rely on the loop's own token. `FecharAsync` cancels first, so a pending `ReceiveAsync` normally throws `OperationCanceledException`. That becomes `FechadoLocalmente`. `FecharAsync` also disposes the socket right after its close attempt, so the pending read can instead fail with a disposal or WebSocket error. In the general catch I therefore check `cancelamento.IsCancellationRequested`. If the token is already cancelled, the ending is still local and carries no error. Otherwise it is `Falha` with the caught exception. Reading `IsCancellationRequested` is safe even if the source has since been disposed.

The token passed to `ConectarAsync` is linked into `_cts`. A caller cancelling its own token therefore also counts as a local close, which is what it is. The loop can also leave the `while` normally: the token was cancelled between messages, or the state stopped being `Open` without an exception. I handle that after the loop. If the token is cancelled it is local; otherwise the initial value, a failure without an exception, stands.

For the close frame, the record takes `resultado.CloseStatus` and `resultado.CloseStatusDescription` with the reason `FechadoPeloOvr`. Before returning, the loop answers with `CloseOutputAsync(NormalClosure, "encerrando")`, reusing the same text and the same two-second deadline that `FecharAsync` already uses. I deliberately do not echo the received status. If the OVR sent no status (`WebSocketCloseStatus.Empty`), passing a description with it is rejected, and `NormalClosure` is a valid answer for every case.

The answer is a send, and the class already says that two sends must not overlap, which is what `_envio` is for. The reply therefore takes `_envio` under the deadline first. `EnviarAsync` already refuses to send once the state is no longer `Open`, but a send that started a moment earlier could still be running. If the semaphore cannot be taken in time, or has been disposed because `DisposeAsync` ran, the reply is skipped and the loop still ends normally. The reply is also only attempted while the socket is in `CloseReceived`. Every error is swallowed, just like the close in `FecharAsync`, because the OVR has already said it is leaving.

While touching the loop I have to tie it to its own socket. Today it reads the `_socket` field on every iteration and on every `ReceiveAsync`. `FecharAsync` sets that field to `null` and disposes the socket, and after a reconnect the field points at a different link. If the old loop outlives the two-second wait in `FecharAsync`, it can read the new link's socket.

The lambda given to `Task.Run` also evaluates `_cts.Token` only when it runs. If a close clears `_cts` before the task starts, the lambda throws, the task faults, and `Encerrado` never fires. That is probably rare, but it is real. The close status and the reply must refer to the socket that actually received the frame. So `ConectarAsync` captures the token into a local, and the loop takes the socket and the token as parameters. The `while` condition and `ReceiveAsync` then use the parameter, not the field.

Two examples. First, the OVR closes with `NormalClosure` and the description "fim de luta". Today the loop returns, `Encerrado` fires, the socket sits in `CloseReceived`, and `FecharAsync` disposes it without a closing frame. With the new lines, `UltimoEncerramento` holds `FechadoPeloOvr`, `NormalClosure`, "fim de luta" and no error, and a `NormalClosure` frame goes back before `Encerrado` fires. Second, the cable is pulled and `ReceiveAsync` throws a `WebSocketException`. Today that is swallowed silently. Now the token is not cancelled, so the record is `Falha` carrying that exception. Calling `FecharAsync` on a healthy link gives `FechadoLocalmente` with no status and no error.

Some comments need mending. The class summary gains a paragraph about the ending and the handshake. The loop's summary mentions answering the close. The cancellation catch no longer says there is nothing to record. The `finally` said "ambos os casos", and there are now three ways out, so it becomes "todos os casos".

A test should run a local WebSocket server for each path. A server-initiated close with a status and description should yield `FechadoPeloOvr` with both values, and the server should see its close completed. An aborted server connection should yield `Falha` with a non-null error. A plain `FecharAsync` should yield `FechadoLocalmente` with a null error. In every case, a handler on `Encerrado` should already find `UltimoEncerramento` non-null when it runs. A message over `TamanhoMaximoDeMensagem` should still be discarded without ending the link.

@@ -9,6 +9,9 @@
 /// interpretar nenhuma. <para>Os eventos <see cref="MensagemRecebida" /> e
 /// <see cref="Encerrado" /> sao disparados no <b>thread de leitura</b>; quem os assina
 /// volta ao thread da interface antes de mexer em tela.</para>
+/// <para>Quando a ligacao acaba, <see cref="UltimoEncerramento" /> diz por que - fechada
+/// aqui, fechada pelo OVR ou caida - e um fechamento vindo do OVR e respondido antes do
+/// fim, para o OVR nao ficar esperando a outra metade.</para>
 public sealed class TransporteWebSocketTlp : ITransporteTlp, IAsyncDisposable
 {
     /// O tamanho maximo aceito de uma mensagem recebida. Mensagem de luta e pequena
@@ -24,11 +27,20 @@
     // WebSocket nao aceita dois SendAsync em paralelo; este trava da a vez.
     private readonly SemaphoreSlim _envio = new(1, 1);
 
+    // Written by the receive loop just before Encerrado fires, read from any thread.
+    private EncerramentoTlp? _ultimoEncerramento;
+
     public bool Conectado => _socket?.State == WebSocketState.Open;
 
     public event Action<string>? MensagemRecebida;
 
     public event Action? Encerrado;
+
+    /// Como terminou a ultima ligacao: quem fechou, o status e o texto que o OVR mandou no
+    /// fechamento, ou o erro que derrubou a leitura. Fica <c>null</c> ate a primeira ligacao
+    /// acabar e e preenchido antes de <see cref="Encerrado" /> disparar, entao quem assina
+    /// pode le-lo dentro do proprio tratamento. Uma nova conexao nao o apaga.
+    public EncerramentoTlp? UltimoEncerramento => Volatile.Read(ref _ultimoEncerramento);
 
     public async Task ConectarAsync(Uri endereco, CancellationToken cancelamento = default)
     {
@@ -58,9 +70,12 @@
         // throws before this point and leaves Conectado false.
         _socket = socket;
         _cts = CancellationTokenSource.CreateLinkedTokenSource(cancelamento);
-
-        // A leitura roda em segundo plano ate o transporte fechar.
-        _recepcao = Task.Run(() => LoopDeRecepcaoAsync(_cts.Token), CancellationToken.None);
+        CancellationToken token = _cts.Token;
+
+        // A leitura roda em segundo plano ate o transporte fechar. The loop gets its own socket
+        // and token, so a FecharAsync that clears the fields (or a later connect that replaces
+        // them) never points it at a different link.
+        _recepcao = Task.Run(() => LoopDeRecepcaoAsync(socket, token), CancellationToken.None);
     }
 
     public async Task<bool> EnviarAsync(string texto, CancellationToken cancelamento = default)
@@ -152,15 +167,19 @@
 
     /// Le o quanto o OVR mandar; remonta as mensagens a partir dos pedacos do WebSocket
     /// (que nao chegam uma a uma) e entrega cada uma inteira. Mensagem acima do teto e
-    /// consumida e descartada sem passar para frente.
-    private async Task LoopDeRecepcaoAsync(CancellationToken cancelamento)
+    /// consumida e descartada sem passar para frente. Quando o OVR fecha, devolve o
+    /// fechamento; em qualquer fim, guarda o motivo antes de avisar.
+    private async Task LoopDeRecepcaoAsync(ClientWebSocket socket, CancellationToken cancelamento)
     {
         // Each read takes up to 8 KB. A message at the 64 KB limit needs at least 8 reads.
         byte[] buffer = new byte[8_192];
-        try
-        {
-            while (!cancelamento.IsCancellationRequested && _socket is not null
-                   && _socket.State == WebSocketState.Open)
+
+        // Every way out below overwrites this; it only stands when the socket stops being open
+        // with no exception and no close frame to explain it.
+        EncerramentoTlp encerramento = EncerramentoTlp.PorFalha(null);
+        try
+        {
+            while (!cancelamento.IsCancellationRequested && socket.State == WebSocketState.Open)
             {
                 using MemoryStream acumulado = new();
                 bool excedeu = false;
@@ -168,11 +187,17 @@
 
                 do
                 {
-                    resultado = await _socket.ReceiveAsync(buffer, cancelamento).ConfigureAwait(false);
-
-                    // A close frame ends the loop. The finally block still raises Encerrado.
+                    resultado = await socket.ReceiveAsync(buffer, cancelamento).ConfigureAwait(false);
+
+                    // A close frame ends the loop. Its status and text are kept, our half of the
+                    // close goes back to the OVR, and the finally block still raises Encerrado.
                     if (resultado.MessageType == WebSocketMessageType.Close)
+                    {
+                        encerramento = new EncerramentoTlp(MotivoDeEncerramento.FechadoPeloOvr,
+                            resultado.CloseStatus, resultado.CloseStatusDescription, null);
+                        await ResponderFechamentoAsync(socket).ConfigureAwait(false);
                         return;
+                    }
 
                     // Once the limit is crossed, reading continues without storing data until
                     // EndOfMessage. This keeps the next message aligned on its own first fragment.
@@ -197,19 +222,34 @@
                     // contamina por isso - mensagem perdida, e a proxima vem.
                 }
             }
+
+            // Leaving the loop without an exception or a close frame: either the token was
+            // cancelled between two messages, or the socket stopped being open on its own.
+            if (cancelamento.IsCancellationRequested)
+                encerramento = EncerramentoTlp.Local;
         }
         catch (OperationCanceledException)
         {
-            // O fechamento normal do transporte; nao ha o que registrar.
-        }
-        catch (Exception)
+            // O fechamento normal do transporte: fica registrado como local, sem erro.
+            encerramento = EncerramentoTlp.Local;
+        }
+        catch (Exception erro)
         {
             // Queda de conexao: o WebSocket entrega exceção no ReceiveAsync. E o caso
             // normal de cabo puxado ou OVR fechado - nao deve matar o servico inteiro.
+            // With the token already cancelled, the failure is FecharAsync disposing the socket
+            // under the pending read - a local close, not a fall.
+            encerramento = cancelamento.IsCancellationRequested
+                ? EncerramentoTlp.Local
+                : EncerramentoTlp.PorFalha(erro);
         }
         finally
         {
-            // Fim da escuta - ambos os casos. Quem assina tira o canal do ar.
+            // The reason is stored before Encerrado fires, so a subscriber reads it from inside
+            // its own handler.
+            Volatile.Write(ref _ultimoEncerramento, encerramento);
+
+            // Fim da escuta - todos os casos. Quem assina tira o canal do ar.
             try { Encerrado?.Invoke(); }
             catch (Exception)
             {
@@ -217,4 +257,74 @@
             }
         }
     }
+
+    /// Devolve ao OVR a nossa metade do fechamento depois que ele mandou a dele. Sem isso o
+    /// socket fica em <see cref="WebSocketState.CloseReceived" /> e o OVR so percebe o fim
+    /// quando o TCP cai. Falha aqui nao muda nada: o OVR ja disse que esta saindo.
+    private async Task ResponderFechamentoAsync(ClientWebSocket socket)
+    {
+        // Prazo curto, o mesmo do FecharAsync: se o OVR ja nao responde, nao vale pendurar.
+        using CancellationTokenSource prazo = new(TimeSpan.FromSeconds(2));
+
+        // The close frame is a send, and a send from EnviarAsync may still be in flight; the
+        // same semaphore gives each its turn.
+        try
+        {
+            await _envio.WaitAsync(prazo.Token).ConfigureAwait(false);
+        }
+        catch (Exception)
+        {
+            // Fora do prazo ou transporte ja descartado: fica sem resposta.
+            return;
+        }
+
+        try
+        {
+            if (socket.State == WebSocketState.CloseReceived)
+                await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "encerrando", prazo.Token)
+                            .ConfigureAwait(false);
+        }
+        catch (Exception)
+        {
+            // So consumo; o socket pode ter sido descartado pelo FecharAsync no meio.
+        }
+        finally
+        {
+            try { _envio.Release(); }
+            catch (ObjectDisposedException)
+            {
+                // DisposeAsync ja liberou o semaforo; nao ha mais quem esperar.
+            }
+        }
+    }
 }
+
+/// Como terminou uma ligacao do transporte.
+public enum MotivoDeEncerramento
+{
+    /// A propria aplicacao fechou o canal: FecharAsync, uma nova conexao ou o cancelamento
+    /// passado na conexao.
+    FechadoLocalmente,
+
+    /// O OVR mandou o quadro de fechamento.
+    FechadoPeloOvr,
+
+    /// A ligacao caiu sem fechamento: rede, OVR derrubado ou socket abortado.
+    Falha
+}
+
+/// O relato de um encerramento. <see cref="Status" /> e <see cref="Descricao" /> so vem
+/// preenchidos quando o OVR fechou; <see cref="Erro" /> so quando uma excecao derrubou a
+/// leitura.
+public sealed record EncerramentoTlp(
+    MotivoDeEncerramento Motivo,
+    WebSocketCloseStatus? Status,
+    string? Descricao,
+    Exception? Erro)
+{
+    internal static EncerramentoTlp Local { get; } =
+        new(MotivoDeEncerramento.FechadoLocalmente, null, null, null);
+
+    internal static EncerramentoTlp PorFalha(Exception? erro) =>
+        new(MotivoDeEncerramento.Falha, null, null, erro);
+}
